The only way to learn whether a unit strikes up close, shoots, or has no animation controller assigned yet is to attach a controller to a live game object and look at the type that comes back. Code that only has a unit id, such as a balance screen or a content check, cannot ask the question without a side effect. We want that answer available from the id alone, with unassigned units clearly distinguishable. It must never disagree with the controller a unit really gets, and attaching controllers must keep working exactly as it does today.

Today addStateBehaviour does two jobs in one switch. It decides which family a unit id belongs to, and at the end of each case group it immediately acts on that decision by calling AddComponent on the object that owns the Animator. The decision itself is pure: it depends on nothing but barrack_item_id. It never gets a name or a value of its own, though, so the only trace it leaves is the runtime type of a component that is already attached.

That is awkward for anyone who wants the knowledge and not the component. To find out that MOB_WASP fights up close, a caller has to supply a GameObject with an Animator under it, let a NearCharacterAnimController be added, and then test its type. The unlisted case is worse. An id that nobody has sorted falls into the default branch and gets TempAnimController, which by its comment logs an error whenever it hits. A forgotten unit is therefore probably noticed only once it is in a fight, although the id alone would have been enough to spot it beforehand.

I want to split the decision from the action. The big switch over ids stays where the case labels are, but becomes the body of a public getAttackStyle that returns a small enum with the values Unlisted, Near and FlyObject. addStateBehaviour then switches on that result and adds the matching component. The long lists of labels do not move, and the advice about adding a case label to the right group stays directly above them, where it is still true.

The obvious alternative is a separate predicate next to the existing isTeleportHero, with its own list of melee ids. I reject that because it would repeat dozens of labels, and the two lists would drift apart the first time someone adds a unit to only one of them. A pair of booleans for melee and ranged has a similar weakness: the unassigned case would have to be inferred from both being false. Returning a System.Type would avoid the enum, but it would tie every caller to the component classes when what they want to know is how the unit attacks. One enum fed by one switch gives a single source of truth.

Two ids show the effect. With MOB_WASP, the present lines reach the first shared return and add NearCharacterAnimController. Under the new lines getAttackStyle gives Near, and addStateBehaviour turns that into the same NearCharacterAnimController. With BOSS_ASIAN_DRAGON, the present lines add FlyObjectAnimController; the new lines give FlyObject first and then add that same component. In both cases the id can now also be asked about on its own, with no GameObject involved.

The edge that matters most is the default. An id absent from both groups gets TempAnimController today, and it still does, because it maps to Unlisted and the default branch in addStateBehaviour handles that. I put Unlisted first in the enum so that an uninitialised value reads as unassigned and does not pass for melee. Keeping the placeholder under default, not under an explicit Unlisted case, also means that a style added later without a branch of its own still gets a component, and the method returns on every path.

Order and signature stay put. The Animator lookup still runs before any choice is made, so an object on which it fails does so at the same point as before. The battle controller and the story manager both call addStateBehaviour with a game object and an id, and the battle controller stores the result as AnimationControllerBase; neither needs to change. The comments describing what each controller does belong with the AddComponent calls, so they go there, and the header gains the new question in its list of per-id answers.

A test should pin down the mapping and the agreement between the two methods. The first part needs no scene: MOB_WASP gives Near, BOSS_ASIAN_DRAGON gives FlyObject, and an id in neither group gives Unlisted. The second part would walk every BarrackItemId, attach a controller to a fresh object with an Animator, and check that its type matches the reported style. A content check could use the same walk to list the ids that come back Unlisted, but whether each of those is a mistake is for the people who own the units to judge.

@@ -4,7 +4,7 @@
  * melee controller for units that move in to strike, a projectile controller for casters and
  * shooters, or a placeholder controller for any id not listed. addBrigadeBehaviour instead adds a
  * BrigadeAnimController tagged with the unit id and registers it for hero sounds.
- * getHeroSkillAnimState and isTeleportHero answer per-id questions.
+ * getAttackStyle, getHeroSkillAnimState and isTeleportHero answer per-id questions.
  */
 using UnityEngine;
 
@@ -20,6 +20,35 @@
     public static AnimationControllerBase addStateBehaviour(GameObject go, BarrackItemId barrack_item_id) {
         // Components go on the object that owns the Animator, which may be go itself or a child.
         go = getGOhasAnimator(go);
+        switch(getAttackStyle(barrack_item_id)) {
+            case  AttackStyle.Near:
+                // NearCharacterAnimController moves toward its target on animation events.
+                return  go.AddComponent<NearCharacterAnimController>();
+
+            case  AttackStyle.FlyObject:
+                // FlyObjectAnimController launches a projectile particle on its attack event
+                // instead of moving.
+                return  go.AddComponent<FlyObjectAnimController>();
+
+            default:
+                // TempAnimController is a placeholder that logs an error whenever it hits.
+                return  go.AddComponent<TempAnimController>();
+        }
+    }
+
+    /// <summary>
+    /// How a unit delivers its attack. Unlisted means the id has no real controller assigned yet.
+    /// </summary>
+    public enum AttackStyle {
+        Unlisted,
+        Near,
+        FlyObject
+    }
+
+    /// <summary>
+    /// Tells how a unit attacks from its id alone. Needs no game object and adds no component.
+    /// </summary>
+    public static AttackStyle getAttackStyle(BarrackItemId barrack_item_id) {
         // Case groups fall through to a shared return, so adding a unit means adding a case label
         // to the right group.
         switch(barrack_item_id) {
@@ -49,9 +78,7 @@
             case  BarrackItemId.MOB_NAIX:               // Наикс	
             case  BarrackItemId.MOB_ABOMINATION:        // Мерзость	
             case  BarrackItemId.MOB_WASP:               // Осиный король
-                // Ids in this group get NearCharacterAnimController, which moves toward its target
-                // on animation events.
-                return  go.AddComponent<NearCharacterAnimController>();
+                return  AttackStyle.Near;
 
             case  BarrackItemId.HERO_LINA:     		    // Звёздный маг	
             case  BarrackItemId.HERO_SNIPER:    		// Снайпер	
@@ -76,14 +103,10 @@
             case  BarrackItemId.BOSS_HECATONCHEIRES:	// Клешнерукий
             case  BarrackItemId.BOSS_BLACK_WIDOW:       // Черная Вдова	
             case  BarrackItemId.BOSS_ASIAN_DRAGON:      // Азиатский дракон
-                // This group gets FlyObjectAnimController, which launches a projectile particle on
-                // its attack event instead of moving.
-                return  go.AddComponent<FlyObjectAnimController>();
-
-            default:
-                // Any unlisted id falls back to TempAnimController, which logs an error whenever
-                // it hits.
-                return  go.AddComponent<TempAnimController>();
+                return  AttackStyle.FlyObject;
+
+            default:
+                return  AttackStyle.Unlisted;
         }
     }
 
